Animated buttons cannot be tapped, stay silent, and show a blank face until pressed.

The number-passing buttons built for a level do not behave like the scene's buttons. The plain buttons get a collider and the managed click sound. The animated ones get neither, so a touch probably never reaches them and they make no click. Their sprite also has no frame set, so nothing is drawn until the animation first plays.

Animated buttons should be touchable, click like the others, and rest on their first frame. The atlas frames and the prefix the button plays by must keep the same names.

`Button` builds the project's ordinary button the way the scenes held them. It adds a `BoxCollider`, then a `UIButtonEvent` naming the handler, then a `UIButtonManagedSound` carrying `ClickClip`, then the label.

`AnimatedButton` builds the number-passing buttons. It adds only a `UISprite` with `ButtonAtlas` as its atlas, the `UIAnimatedButton` with its label, the `"Button "` prefix, target, function and param, and the label itself. There is no collider, no click sound and no `spriteName` on the sprite.

Each gap has a visible effect. NGUI delivers presses and clicks by raycasting colliders, so an object without one is never hit. Unless `UIAnimatedButton` adds a collider of its own, which it probably does not, these buttons cannot be pressed at all. Without `UIButtonManagedSound` they would be silent even if pressed, unlike every button made by `Button`. And a `UISprite` whose `spriteName` is empty draws nothing. The button therefore shows only its label until the animation sets a frame, which needs the press that the missing collider prevents.

The fix stays inside `AnimatedButton`, with the sound and collider set up the way `Button` sets them up. The collider comes first, as in `Button`. The click sound comes after the handler component, matching `Button`, where the sound follows `UIButtonEvent`. The sprite gets its first frame when it is added.

I considered pulling the collider-and-sound setup out of `Button` into a shared helper. I rejected it because `Button` puts `UIButtonEvent` between the collider and the sound. A helper adding both at once would reorder the components of every existing button, and with it which component gets the click first. Leaving `Button` untouched keeps it exactly as it is.

The first frame has to name an atlas sprite, and today the frame names live in two unrelated places. The atlas builder lists the literals `"Button 1"`, `"Button 2"` and `"Button 3"`, while `AnimatedButton` sets `b.prefix = "Button "` separately. Writing a third literal `"Button 1"` into `AnimatedButton` would add another copy that can drift. Instead I give the prefix one private constant and build the frame list from it. The atlas builder, the button's `prefix` and its starting `spriteName` then all read from that one source. The names come out exactly as before: the prefix concatenated with "1", "2" and "3" gives "Button 1", "Button 2" and "Button 3". The prefix handed to `UIAnimatedButton` is still `"Button "`, so its playback finds the same sprites. Both new members are private, so nothing outside relies on them. The static array is initialised before `ButtonAtlas` can first run, so the lazy build sees it filled.

Take `AnimatedButton(parent, "Buy 5", shop, "OnBuy", 5)`. Today it yields an object with a `UISprite` (atlas set, `spriteName` ""), a `UIAnimatedButton` and a "Label" child, and no `BoxCollider` or `UIButtonManagedSound`. Afterwards the same call yields a `BoxCollider`, a sprite showing "Button 1", the same `UIAnimatedButton` with prefix "Button ", target shop, function "OnBuy" and param 5, and a `UIButtonManagedSound` whose clip is the shared "Click" clip of length 0.2. `Button(...)` gives exactly what it gives today.

One edge case is left open. If `UIAnimatedButton` did require a collider of its own, the button would carry two. That still has to be checked against the component, but nothing in how the helpers build buttons suggests it. `AlsoSend` still only works with `UIButtonEvent`, so it does not apply to animated buttons. That is a separate matter and stays as it is.

A test should build an animated button and check four things: it has a `BoxCollider`, it has a `UIButtonManagedSound` whose `audioClip` is `ClickClip`, its `UISprite.spriteName` is "Button 1", and `prefix` is still "Button ". It should also check that `ButtonAtlas.spriteList` holds the same three names in the same order, so the atlas and the button agree on what they play.

@@ -72,19 +72,29 @@
 	}
 
 	// The buttons that pass a number: the project's UIAnimatedButton, which plays its sprite
-	// frames (the atlas sprites named by its prefix) back, then sends its handler.
+	// frames (the atlas sprites named by its prefix) back, then sends its handler. Like the
+	// other buttons it takes touches through its collider and plays the managed click sound;
+	// until pressed it rests on its first frame.
 	public static GameObject AnimatedButton(GameObject parent, string name, GameObject target, string function, int param = 0)
 	{
 		GameObject button = Obj(name, parent);
-		button.AddComponent<UISprite>().atlas = ButtonAtlas;
+		button.AddComponent<BoxCollider>();
+		UISprite sprite = button.AddComponent<UISprite>();
+		sprite.atlas = ButtonAtlas;
+		sprite.spriteName = ButtonFrames[0];
 		UIAnimatedButton b = button.AddComponent<UIAnimatedButton>();
 		b.Label = Label(button, "Label", name).gameObject;
-		b.prefix = "Button ";
+		b.prefix = ButtonPrefix;
 		b.target = target;
 		b.functionName = function;
 		b.param = param;
+		button.AddComponent<UIButtonManagedSound>().audioClip = ClickClip;
 		return button;
 	}
+
+	// The animated buttons' frames: the prefix they play by, then the frame number.
+	private const string ButtonPrefix = "Button ";
+	private static readonly string[] ButtonFrames = { ButtonPrefix + "1", ButtonPrefix + "2", ButtonPrefix + "3" };
 
 	private static UIAtlas atlas;
 
@@ -97,7 +107,7 @@
 				atlas = Host.BuildAsset(() =>
 				{
 					UIAtlas a = Obj("Buttons Atlas").AddComponent<UIAtlas>();
-					foreach (string frame in new[] { "Button 1", "Button 2", "Button 3" })
+					foreach (string frame in ButtonFrames)
 						a.spriteList.Add(new UIAtlas.Sprite { name = frame });
 					return a;
 				});
